The window tests only touch thin slices of the open, filter and save workflow. The chained-filter test checks two channel values out of a 2x2 result. Each numbered filter is tried with a single number. Only one rejected number is covered, and nothing checks that the window still works normally after a rejection. Opening a second image over a filtered one is never tested. If an accepted number unexpectedly raises a box, the run simply stalls.

The suite should compare whole images for chains of two filters. It should try more than one accepted number where the accepted range is known, and cover both edges of コントラスト自動調整's 1 to 3 range. It should also confirm that a rejection leaves the next filter unaffected, and that reopening replaces the current image.

The suite drives MainForm through OpenImage, ApplyFilter, SaveImage, EncryptFile and DecryptFile. For filter results it relies on SaveAndRead, which saves to out.bmp and reads the pixels back as a row, column, B/G/R array. The theory EachListedFilterRunsTheMethodItNames is the strongest check. It takes a baseline through SaveAndRead, applies one filter, and compares the whole saved image with the matching ImageFilters call. The other tests are much looser than that.

OpenApplySaveChainsFiltersAndWritesTheResult downscales by 2, thresholds at 170, and then asserts only two bytes: saved[0, 0, 2] is 0 and saved[1, 1, 0] is 255. Its own comment admits this covers the red channel of one pixel and the blue channel of another. The two off-diagonal pixels, kept from source (3, 1) and (1, 3), are never looked at. Neither are the remaining channels. If the chain applied the threshold to the wrong intermediate, or mixed up which pixel of a block wins, these two bytes could still come out right. I keep both existing asserts. I also take a baseline right after opening, and compare the whole result with Threshold(Downscale(opened, 2), 170) made directly on ImageFilters. Comparing against the library rather than hand-computed values avoids guessing how the threshold weighs the channels. The existing comment says R 210 G 15 B 80 comes out white, so a plain average of the channels is clearly not the rule, and I should not write a formula into the test.

A second weakness is that every chain beyond that one is untested. The point of a window that keeps its current image is that each ApplyFilter works on the previous result, not on the opened image. I add a theory with its own TheoryData of two indexes, two number texts and a composed function. The cases are grayscale then sepia, 3x3 blur then erode, downscale 2 then auto contrast 3, dilate then threshold 100, and box blur 1 then integral blur 1. Every number there is one the suite already treats as accepted: "2" and "170" come from the chaining fact, and "3", "100" and "1" from the single-step data. So the new cases do not guess at ranges.

The single-step data uses one number per numbered filter. The only range the file documents is コントラスト自動調整 taking 1 to 3. So the data gains AutoContrast with "1" and "3", the two edges, next to the existing "2". It also gains Downscale "2" and Threshold "170", which the chaining fact already feeds through the window. I deliberately leave BoxBlur, IntegralBlur and AdjustHsv at their single value. Their accepted ranges are not stated anywhere here, and a guessed "2" that happens to be rejected would turn a sharper test into a wrong one.

The theory also has a quiet hazard. It calls window.ApplyFilter directly. If an accepted number were wrongly rejected, the window would show a modal MessageBox and the test thread would block inside it indefinitely. CloseBoxDuring already exists for exactly this situation. It starts a Windows Forms timer that can only tick while a modal loop pumps messages, closes the first form other than the main window, and reports whether one appeared. Wrapping the step in Assert.False( CloseBoxDuring( ... ) ) turns a hang into a clean failure. It also adds a real assertion, that accepted input produces no box. I use the same wrapper for the accepted step in the new rejection test.

For rejections, ANumberOutOfRangeLeavesTheImageAsItWas covers "4" only, the value just above the range. The value just below, "0", is the other edge a range check commonly gets wrong. For example, a check of number > 3 alone would reject "4" and let "0" through. I add a theory over "0" and "4". Each case must show a box and leave SaveAndRead equal to the baseline. I keep the existing fact as it is, since dropping it would loosen nothing but would also be churn.

Nothing currently checks that a rejection leaves the window usable. A plausible fault is that the window half-applies the step, or clears its current image, before it validates the number. So a new fact applies AutoContrast with "4", expects the box, then applies it with "3" and expects no box. The final image must equal AutoContrast( opened, 3 ) computed from the original baseline. That pins both that the rejected step left no trace and that the next step starts from the opened pixels.

Reopening is the last gap. A window that keeps a current image has to drop it when a new file is opened. If it kept a stale buffer, or kept the old size, every later filter would run on the wrong data. To test this I need a second image of another size. So WriteImage takes an optional name, width and height, defaulting to "in.png", 4 and 4. Every existing call stays WriteImage() and writes exactly the same file. The pixel formula is unchanged. Its comment about channel bounds stays true for any size up to 4x4, because R peaks at 210 and B bottoms out at 80 at the 4x4 extremes. I update the comment above the method to say the size is a parameter and where the safe limit lies.

The reopen test opens in.png, applies grayscale (index 6, ""), then opens a 3x2 small.png and snapshots it. Today there is no such check at all. Under the new lines the snapshot must have 2 rows and 3 columns. Pixel (1, 0) follows the formula with x = 1, y = 0: R = 10, G = 5, B = 200. In SaveAndRead's layout that is reopened[0, 1, 2] = 10, reopened[0, 1, 1] = 5 and reopened[0, 1, 0] = 200. A leftover grayscale would make R and G equal, so these values show the old image did not carry over. The first test already asserts exact byte values after a png to bmp round trip, so relying on opaque colours surviving that trip is consistent with the file. The test then applies Blur3x3 and compares with Blur3x3 of the reopened snapshot, so the next filter must work on the new image.

All of this uses only what the file already uses: ImageFilters methods exactly as the data already calls them, TheoryData, MemberData, InlineData, CloseBoxDuring, SaveAndRead and the window methods. TheoryData with five type arguments is part of xUnit. No new import is needed. Each new test stays within the per-instance folder. Small.png is written there too, so Dispose's recursive delete still cleans up everything, and the fixed names cannot collide across instances.

I also adjust the header comment, which describes the file as opening a png, applying filters and reading back. It should now mention chains and reopening. The rest of its description stays accurate, and its note that error paths show a modal MessageBox now applies to more tests.

One caution concerns ImageFilters methods that might modify their input array. In the chain cases and in the chaining fact I pass the result of one call straight into the next, exactly as the window would, so composition order holds either way. In the rejection fact, opened is used once, after the window has already done its work from its own copy. That fact assumes a rejected step leaves the window's own pixels untouched, which is exactly what it sets out to check.

What the added cases pin down, then, is this. Chained steps compose in order, over the whole image. Both edges of the one documented range are accepted and both neighbours are rejected. A rejection changes nothing and blocks nothing. Opening a new image replaces size and content. Accepted steps never show a box, and they now fail rather than hang if they do.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm the way a user would: it opens a generated png, applies filters by list index
- * and number text, saves to bmp and reads the pixels back. It also round-trips a file through
+ * and number text, alone and in chains, saves to bmp and reads the pixels back, and reopens a
+ * second image over a filtered one. It also round-trips a file through
  * EncryptFile and DecryptFile. xUnit builds a new instance per test, so each test gets a fresh
  * window and temp folder, and Dispose removes both. SaveAndRead is the common probe, so filter
  * results are compared as they come back from a saved file. CloseBoxDuring catches error paths,
@@ -41,15 +42,16 @@
             Directory.Delete( folder, true );
         }
 
-        // A 4x4 png whose pixel (x, y) is R = 10x + 60y, G = 5x, B = 200 - 40y.
-        private string WriteImage()
-        {
-            string path = Path.Combine( folder, "in.png" );
-            using (Bitmap bitmap = new Bitmap( 4, 4 ))
-            {
-                for (int y = 0; y < 4; y++)
+        // A png of the given size, by default the 4x4 in.png, whose pixel (x, y) is
+        // R = 10x + 60y, G = 5x, B = 200 - 40y. Sizes up to 4x4 keep every channel in range.
+        private string WriteImage(string name = "in.png", int width = 4, int height = 4)
+        {
+            string path = Path.Combine( folder, name );
+            using (Bitmap bitmap = new Bitmap( width, height ))
+            {
+                for (int y = 0; y < height; y++)
                 {
-                    for (int x = 0; x < 4; x++)
+                    for (int x = 0; x < width; x++)
                     {
                         // Every channel stays within 0 to 255, so FromArgb accepts every pixel. R
                         // peaks at 30 + 180 = 210 at (3, 3), and B falls to 200 - 120 = 80 on the
@@ -91,6 +93,7 @@
         public void OpenApplySaveChainsFiltersAndWritesTheResult()
         {
             window.OpenImage( WriteImage() );
+            byte[,,] opened = SaveAndRead();
             window.ApplyFilter( 0, "2" );   // 画像縮小: the last pixel of each 2x2 block wins
             window.ApplyFilter( 8, "170" ); // 二値化 on the 2x2 result
 
@@ -102,6 +105,10 @@
             // With SaveAndRead's layout, this checks the red channel of the black pixel and the
             // blue channel of the white one.
             Assert.Equal( 255, saved[1, 1, 0] );
+            // The whole 2x2 result, every pixel and channel, must match the same two calls made
+            // directly in the same order.
+            ImageFilters filters = new ImageFilters();
+            Assert.Equal( filters.Threshold( filters.Downscale( opened, 2 ), 170 ), saved );
         }
 
         /// <summary>
@@ -112,8 +119,13 @@
         {
             return new TheoryData<int, string, Func<ImageFilters, byte[,,], byte[,,]>>
             {
+                // A second number is tried only where the window is known to accept it: the
+                // chaining test uses 2 and 170, and コントラスト自動調整 takes 1 to 3.
                 { 0, "3", (f, i) => f.Downscale( i, 3 ) },
+                { 0, "2", (f, i) => f.Downscale( i, 2 ) },
+                { 1, "1", (f, i) => f.AutoContrast( i, 1 ) },
                 { 1, "2", (f, i) => f.AutoContrast( i, 2 ) },
+                { 1, "3", (f, i) => f.AutoContrast( i, 3 ) },
                 { 2, "3", (f, i) => f.AdjustHsv( i, 3 ) },
                 { 3, "", (f, i) => f.Blur3x3( i ) },
                 { 4, "1", (f, i) => f.BoxBlur( i, 1 ) },
@@ -121,6 +133,7 @@
                 { 6, "", (f, i) => f.ToGrayscale( i ) },
                 { 7, "", (f, i) => f.ApplySepia( i ) },
                 { 8, "100", (f, i) => f.Threshold( i, 100 ) },
+                { 8, "170", (f, i) => f.Threshold( i, 170 ) },
                 { 9, "", (f, i) => f.Erode( i ) },
                 { 10, "", (f, i) => f.Dilate( i ) },
             };
@@ -136,9 +149,42 @@
             // pass through the same bmp encoding.
             byte[,,] opened = SaveAndRead();
 
-            window.ApplyFilter( index, number );
+            // An accepted number must not bring up a box. If it did, the test fails here instead
+            // of waiting on the box.
+            Assert.False( CloseBoxDuring( () => window.ApplyFilter( index, number ) ) );
 
             Assert.Equal( filter( new ImageFilters(), opened ), SaveAndRead() );
+        }
+
+        /// <summary>
+        /// Pairs of steps applied one after the other, each as list index and number text, with
+        /// the ImageFilters calls they should amount to in that order. Every number is one the
+        /// single-step cases already accept.
+        /// </summary>
+        public static TheoryData<int, string, int, string, Func<ImageFilters, byte[,,], byte[,,]>> Chains()
+        {
+            return new TheoryData<int, string, int, string, Func<ImageFilters, byte[,,], byte[,,]>>
+            {
+                { 6, "", 7, "", (f, i) => f.ApplySepia( f.ToGrayscale( i ) ) },
+                { 3, "", 9, "", (f, i) => f.Erode( f.Blur3x3( i ) ) },
+                { 0, "2", 1, "3", (f, i) => f.AutoContrast( f.Downscale( i, 2 ), 3 ) },
+                { 10, "", 8, "100", (f, i) => f.Threshold( f.Dilate( i ), 100 ) },
+                { 4, "1", 5, "1", (f, i) => f.IntegralBlur( f.BoxBlur( i, 1 ), 1 ) },
+            };
+        }
+
+        [Theory]
+        [MemberData( nameof( Chains ) )]
+        public void ChainedFiltersMatchTheSameCallsInOrder(int first, string firstNumber, int second, string secondNumber, Func<ImageFilters, byte[,,], byte[,,]> chain)
+        {
+            window.OpenImage( WriteImage() );
+            byte[,,] opened = SaveAndRead();
+
+            // The second step must work on the result of the first, not on the opened image.
+            window.ApplyFilter( first, firstNumber );
+            window.ApplyFilter( second, secondNumber );
+
+            Assert.Equal( chain( new ImageFilters(), opened ), SaveAndRead() );
         }
 
         [Fact]
@@ -196,6 +242,33 @@
             Assert.Equal( before, SaveAndRead() );
         }
 
+        [Theory]
+        [InlineData( "0" )]
+        [InlineData( "4" )]
+        public void AutoContrastRejectsBothNeighboursOfItsRange(string number)
+        {
+            window.OpenImage( WriteImage() );
+            byte[,,] before = SaveAndRead();
+
+            // 0 and 4 sit just outside 1 to 3 on either side. Each must bring up a box and keep
+            // the opened pixels.
+            Assert.True( CloseBoxDuring( () => window.ApplyFilter( 1, number ) ) );
+            Assert.Equal( before, SaveAndRead() );
+        }
+
+        [Fact]
+        public void ARejectedNumberDoesNotDisturbTheNextFilter()
+        {
+            window.OpenImage( WriteImage() );
+            byte[,,] opened = SaveAndRead();
+
+            Assert.True( CloseBoxDuring( () => window.ApplyFilter( 1, "4" ) ) );
+            // The next accepted step shows no box of its own and starts from the opened image.
+            Assert.False( CloseBoxDuring( () => window.ApplyFilter( 1, "3" ) ) );
+
+            Assert.Equal( new ImageFilters().AutoContrast( opened, 3 ), SaveAndRead() );
+        }
+
         [Fact]
         public void ApplyAndSaveDoNothingWithoutAnImage()
         {
@@ -204,6 +277,27 @@
             window.ApplyFilter( 0, "2" );
             window.SaveImage( path );
             Assert.False( File.Exists( path ) );
+        }
+
+        [Fact]
+        public void OpeningAnotherImageReplacesTheCurrentOne()
+        {
+            window.OpenImage( WriteImage() );
+            window.ApplyFilter( 6, "" );
+
+            // A 3x2 image opened over the filtered 4x4 one must replace it in size and content.
+            window.OpenImage( WriteImage( "small.png", 3, 2 ) );
+            byte[,,] reopened = SaveAndRead();
+            Assert.Equal( 2, reopened.GetLength( 0 ) );
+            Assert.Equal( 3, reopened.GetLength( 1 ) );
+            // Pixel (1, 0) is R 10 G 5 B 200 in the file, so no grayscale carried over.
+            Assert.Equal( 10, reopened[0, 1, 2] );
+            Assert.Equal( 5, reopened[0, 1, 1] );
+            Assert.Equal( 200, reopened[0, 1, 0] );
+
+            // The next filter must work on the newly opened image.
+            window.ApplyFilter( 3, "" );
+            Assert.Equal( new ImageFilters().Blur3x3( reopened ), SaveAndRead() );
         }
 
         [Fact]
